Property tables order display names and group texts character by character once ranks are equal, so a numbered series comes out scrambled: "Zone 10" stands before "Zone 2". Users expect such entries in counting order. Please make the property comparers order numbers inside display names and group texts by their value. Decimal values must still sort properly, so "0.25" stays before "0.5". Texts without numbers must keep today's order, comparison stays in the current culture, and the configured ranks for names and groups still come first. This deliberately changes the order wherever multi-digit numbers occur.

Both comparers settle a tie between ranks with a plain text comparison. PropertiesNameComparer passes the two NameWithMetadata() results to string.Compare with StringComparison.CurrentCulture, and the group comparer does the same with xGroup and yGroup. That comparison knows nothing of numbers: it weighs digits one at a time from the left, like letters.

Take "Zone 2" and "Zone 10" with equal ranks. The texts agree up to the space, then '2' meets '1', so the present result is positive and "Zone 10" goes first. A series from 1 to 12 therefore reads 1, 10, 11, 12, 2 and so on. The rank maps could repair this only if somebody entered ranks for individual members of the series, which is hopeless for names that carry a count. The shared instance is also what several item providers hand to Sort, so the same odd order probably reaches more than one list.

The obvious approach is to cut each text into runs of letters and runs of digits and compare them pair by pair. I decide against it, because it changes more than numbers. A culture comparison treats case as a minor difference that counts only when the whole texts are otherwise equal. Cut into pieces, a case difference ahead of a number would outweigh a letter difference after it. I prefer to pad the whole numbers in both texts with leading zeros to a common width and still give the complete strings to the culture comparison. The culture rules then apply to the entire text as they do now.

The width is that of the longest whole number in either text. A fixed width would be simpler but would fail as soon as a number exceeded it, and parsing to an integer type would bring in overflow. Additional leading zeros do not alter how two padded numbers relate, so taking the width from each pair should still give Sort a consistent order across three or more entries. For the example the width is 2, the texts become "Zone 02" and "Zone 10", and the result turns negative as wanted.

Decimals are the trap. If every digit run were padded, "0.25" and "0.5" would become "00.25" and "00.05", and 0.5 would move ahead of 0.25, which is wrong and worse than today. Digits after a decimal separator already compare correctly from the left, so the pattern skips a run that directly follows a digit and a point or comma. For this pair the longest whole number is one digit, no padding takes place, and the present order stands. For "10.5" and "9.25" only the whole part is widened, so "09.25" now precedes "10.5", whereas today '1' against '9' puts 10.5 first. The price is that dotted numbering such as "1.9" and "1.10" is read as decimals and keeps its current order; a text alone cannot tell the two meanings apart, and keeping values right seems the better choice here.

Leading zeros need a decision too. "Zone 02" and "Zone 2" pad to the same text, and returning zero there would leave their order to Sort, although today they are distinguished. When the padded texts tie, I fall through to the plain comparison, which puts "Zone 02" first as at present. So no pair becomes equal that is not equal already.

If neither text has a whole number longer than one digit, padding would change nothing, and the plain comparison runs directly. That keeps names without digits exactly where they are. The name comparer does not check what NameWithMetadata() returns, and string.Compare accepts null, so the new helpers have to accept it as well: a null text counts as having no number and is passed on as null.

Ranks keep their precedence, since the text comparison is still reached only when they are equal. Modules that fill PropertyMap with their own ranks need no change. The group comparer derives from the name comparer, so one protected helper serves both places and group texts cannot drift away from display names. The two class summaries say only that names and group texts are compared, so they should mention how numbers count.

Tests should pin "Zone 2" before "Zone 10" for display names and for group texts, "0.25" before "0.5", "9.25" before "10.5", and a nonzero result for "Zone 02" against "Zone 2". One more should give "Zone 10" a lower rank than "Zone 2" and check that it still comes first. Sorting a shuffled mix of numbered and unnumbered names would guard the consistency across entries that I rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LorsaRa.Common.PropertyDefinitions
 {
@@ -12,10 +13,17 @@
 
 	/// <summary>
 	/// Orders properties by the rank given to their own names in <see cref="PropertyMap"/> (0 for
-	/// the others; a sub property ranks as its innermost child), then by their display names.
+	/// the others; a sub property ranks as its innermost child), then by their display names, in
+	/// which numbers count by their value.
 	/// </summary>
 	public class PropertiesNameComparer : IComparer<IProperty>
 	{
+		/// <summary>
+		/// A whole number or the whole part of a decimal one. The digits of a fraction are left
+		/// out, as they already compare correctly from the left.
+		/// </summary>
+		private static readonly Regex WholeNumber = new Regex("(?<![0-9]|[0-9][.,])[0-9]+");
+
 		/// <summary>
 		/// The comparer of the property tables of the application: the one of
 		/// <see cref="PropertiesGroupNameComparer.Instance"/>, so that both share one map.
@@ -38,7 +46,41 @@
 				return x == null ? -1 : 1;
 			}
 			int result = Rank(PropertyMap, x.OwnName()).CompareTo(Rank(PropertyMap, y.OwnName()));
-			return result != 0 ? result : string.Compare(x.NameWithMetadata(), y.NameWithMetadata(), StringComparison.CurrentCulture);
+			return result != 0 ? result : CompareTexts(x.NameWithMetadata(), y.NameWithMetadata());
+		}
+
+		/// <summary>
+		/// Compares texts in the current culture with the numbers in them taken by value, so that
+		/// "Zone 2" comes before "Zone 10". Texts that differ only in leading zeros are compared
+		/// as they stand.
+		/// </summary>
+		protected static int CompareTexts(string x, string y)
+		{
+			int width = Math.Max(LongestNumber(x), LongestNumber(y));
+			if (width > 1)
+			{
+				int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCulture);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		private static int LongestNumber(string text)
+		{
+			int longest = 0;
+			foreach (Match number in WholeNumber.Matches(text ?? string.Empty))
+			{
+				longest = Math.Max(longest, number.Length);
+			}
+			return longest;
+		}
+
+		private static string PadNumbers(string text, int width)
+		{
+			return text == null ? null : WholeNumber.Replace(text, number => number.Value.PadLeft(width, '0'));
 		}
 
 		protected static int Rank(Dictionary<string, int> map, string key)
@@ -49,7 +91,8 @@
 
 	/// <summary>
 	/// Orders properties by the rank of their group in <see cref="GroupOrderMap"/> (0 for the
-	/// others), then by their group texts, then as <see cref="PropertiesNameComparer"/>.
+	/// others), then by their group texts, in which numbers count by their value, then as
+	/// <see cref="PropertiesNameComparer"/>.
 	/// </summary>
 	public class PropertiesGroupNameComparer : PropertiesNameComparer
 	{
@@ -69,7 +112,7 @@
 				int result = Rank(GroupOrderMap, xGroup).CompareTo(Rank(GroupOrderMap, yGroup));
 				if (result == 0)
 				{
-					result = string.Compare(xGroup, yGroup, StringComparison.CurrentCulture);
+					result = CompareTexts(xGroup, yGroup);
 				}
 				if (result != 0)
 				{
